A Belegart's article list can hold a row for an article with AuspraegungID 0, but the quantity suggestion never uses that row when the booked order or position has a variant. It looks for the exact article and variant, and then goes straight to the catch-all row. Users must therefore repeat the same Mengenvorschlag for every variant. An article's row with AuspraegungID 0 should apply to each variant that has no row of its own, ahead of the catch-all. This should hold for single time bookings, batch bookings and document positions. A general row without a Mengenvorschlag must not displace the catch-all.

The article list lookup has two steps in each of the three handlers. The first Find compares Artikelnummer without regard to case and requires AuspraegungID to equal the variant being booked. When it returns null, the code moves directly to a catch-all row, which the comments describe as a row with an empty or "*" article number and AuspraegungID 0. Nothing between these two steps asks whether the list has a general row for the article itself.

The cause is the strict equality on AuspraegungID in the first step. If the booking has variant 5, a row for the same article with AuspraegungID 0 fails that test. It also fails the catch-all test, because its article number is a real one. The row is valid data that no booking with a variant can reach, although 0 already means "not tied to a variant" for the catch-all row.

I want an intermediate step: when the exact lookup finds nothing, search for the same article number with AuspraegungID 0, and only then go on to the catch-all. This keeps the order from most specific to least specific. A variant with its own row still gets that row, because the new step runs only when artikelItem is null.

Take a booking for article "A100" with variant 5, and a list that holds "A100" with AuspraegungID 0 and Mengenvorschlag 50, plus "*" with AuspraegungID 0 and Mengenvorschlag 200. Under the present lines the exact Find returns null and the catch-all supplies 200. Under the new lines the second Find returns the "A100" row, so the article list offers 50. The smallest candidate wins, so against an open quantity of 60 the present result is 60 and the new one is 50, provided MaxMenge does not cap it lower. Without a "*" row, the list offers nothing today for variant 5, and it will offer 50.

A general row can exist without a Mengenvorschlag, probably because the list serves other purposes as well. If the new step accepted such a row, artikelItem would no longer be null and the catch-all would be skipped. With "A100" at AuspraegungID 0 and no quantity, plus "*" with 200, a booking for variant 5 uses the 200 today. It would lose that suggestion for no benefit. I therefore make Mengenvorschlag.HasValue part of the new condition, so an empty general row is passed over and the "*" row is still found.

I do not apply the same condition to the exact lookup. An exact row without a quantity is returned by the first Find today, and that stops any further search. Somebody may rely on this to keep a single variant free of a list suggestion, and the need here concerns only variants that have no row at all. Leaving the first Find alone also means that a booking with variant 0 behaves as before. If its exact lookup fails, the new one fails too, since it looks for the same article and the same AuspraegungID under a stricter condition.

Another way would be to loosen the first Find so that it accepts either the matching variant or 0. I reject that because Find returns the first match in list order. A general row placed before the variant's own row would then win, and the result would depend on how the list happens to be sorted. A separate step makes the priority independent of the order of the rows.

I also consider moving the whole lookup into one shared helper. The three handlers take different builder types, and the position handler tolerates a null Artikelnummer in a row with the ?. operator, while the two time handlers do not. A common helper would have to settle those differences, which goes beyond this need. Each new lookup therefore follows the null handling of the exact lookup directly above it. In the batch handler it uses the Artikelnummer of the current fa, so every order in the batch resolves its own row.

The signatures do not change, so no caller needs adapting. The time booking builders assign the returned value to vm.Menge, so users will see the new quantity there directly wherever a general row now applies. That difference is the intended one. The comment in the single-order handler that says the catch-all follows a failed exact match becomes incomplete, so it has to mention the step in between. The overview at the top of the file should also state the search order once for all three handlers.

Tests should cover each handler with the same small list. An exact variant row must beat the general row even when the general row comes first. The general row must beat "*" for a variant without its own row. A general row without a Mengenvorschlag must leave the "*" quantity in effect. An exact row without a Mengenvorschlag must still yield no Artikel suggestion. For the batch, I would use two orders with different articles, only one of which has a general row.

@@ -7,6 +7,9 @@
  * value, so the smallest candidate wins. A positive MaxMenge finally caps the result. The position
  * handler draws its sources from the helper methods below, which read scanned pallets, Soll or FA
  * positions and online bin stock.
+ * All three handlers search the Belegart's article list in the same order: first the row for the
+ * exact article and variant, then the article's general row (AuspraegungID 0) if it carries a
+ * Mengenvorschlag, and last the catch-all row.
  */
 using System;
 using System.Linq;
@@ -73,7 +76,19 @@
                 var artikelItem = mdeBuilder.MdeBelegart.Artikeln
                     .Find(a => a.Artikelnummer.ToLower() == mdeBuilder.FaBeleg.Artikelnummer.ToLower() &&
                                a.AuspraegungID == mdeBuilder.FaBeleg.AuspraegungId);
-                // No exact article-and-variant row exists, so fall back to a catch-all row whose
+                // No exact article-and-variant row exists, so try the article's general row with
+                // AuspraegungID 0, which applies to every variant without a row of its own. A
+                // general row without a Mengenvorschlag is passed over, so that it does not hide
+                // the catch-all row.
+                if (artikelItem == null)
+                {
+                    artikelItem = mdeBuilder.MdeBelegart.Artikeln.Find(a =>
+                        a.Artikelnummer.ToLower() == mdeBuilder.FaBeleg.Artikelnummer.ToLower() &&
+                        a.AuspraegungID == 0 &&
+                        a.Mengenvorschlag.HasValue);
+                }
+
+                // No usable row for the article exists, so fall back to a catch-all row whose
                 // article number is empty or "*" and whose AuspraegungID is 0.
                 if (artikelItem == null)
                 {
@@ -169,6 +184,17 @@
                     var artikelItem= mdeBuilder.MdeBelegart.Artikeln
                         .Find(a => a.Artikelnummer.ToLower() == fa.Artikelnummer.ToLower() &&
                                    a.AuspraegungID == fa.AuspraegungId);
+                    // Same order as the single-order case: before the catch-all row, try the
+                    // general row (AuspraegungID 0) of this order's article, but only if it
+                    // carries a Mengenvorschlag.
+                    if (artikelItem == null)
+                    {
+                        artikelItem = mdeBuilder.MdeBelegart.Artikeln.Find(a =>
+                            a.Artikelnummer.ToLower() == fa.Artikelnummer.ToLower() &&
+                            a.AuspraegungID == 0 &&
+                            a.Mengenvorschlag.HasValue);
+                    }
+
                 if (artikelItem == null)
                 {
                     artikelItem = mdeBuilder.MdeBelegart.Artikeln.Find(a =>
@@ -320,6 +346,17 @@
                 var artikelItem = mdeBuilder.MdeBelegart.Artikeln
                     .Find(a => a.Artikelnummer?.ToLower() == mdePos.Artikelnummer.ToLower() &&
                                a.AuspraegungID == mdePos.AuspraegungID);
+                // Without an exact row, the article's general row (AuspraegungID 0) applies to the
+                // variant. It must carry a Mengenvorschlag; otherwise the search goes on to the
+                // catch-all row.
+                if (artikelItem == null)
+                {
+                    artikelItem = mdeBuilder.MdeBelegart.Artikeln.Find(a =>
+                        a.Artikelnummer?.ToLower() == mdePos.Artikelnummer.ToLower() &&
+                        a.AuspraegungID == 0 &&
+                        a.Mengenvorschlag.HasValue);
+                }
+
                 // This fallback treats null, empty or whitespace article numbers as catch-all too,
                 // but the check below still rejects those, leaving "*" as the usable catch-all.
                 if (artikelItem == null)
